The runner always plays level 2 on a 1920x1080 screen, because both settings are fixed at the top. Trying another level's unlock, or checking how the loading screen lays out on a smaller display, means editing the source each time. The level and screen size should be settable from the command line, with today's values as defaults. Bad options should be refused with a short usage message and a failing exit code. The run should print which settings it uses, and the finish section should say which level it expects to unlock.

At the top of the program, Screen.width, Screen.height and Application.loadedLevel are assigned 1920, 1080 and 2. The comment above them says the loading screen and the finish script read these values, and that level 2 means finishing unlocks level 3. So the only way to see a different unlock, or a different screen size, is to change those literals and rebuild. The background texture of the loading screen is also built as new Texture2D(1920, 1080). Even if the screen size is changed, the background keeps the old size and no longer matches the view it should cover.

I want two options: --level N and --screen WIDTHxHEIGHT. The defaults are today's values, so a run with no arguments behaves exactly as now. The exceptions are two lines: one that reports the settings in use, and one in the finish section that says which level should be unlocked. A top-level program already has args, so no new import is needed. Environment, int.TryParse and string.Split all come from System, which is already imported.

The parsing is a plain loop over args. Every option takes exactly one value, so an option in last place has no value and is reported as missing. Otherwise the loop takes the next argument as the value and switches on the option name. For --level, the value must parse as an int of at least 0. I don't know how many levels the game has, so I set no upper bound. For --screen, the value is split on 'x' and must give two ints, both above 0. Only lowercase x is accepted, which the usage text shows. Any other option name is reported as unknown.

Each failure goes through one local function, Usage. It writes the problem and the accepted syntax to standard error and sets Environment.ExitCode to 2, and the main code then does a bare return. I use the exit code rather than returning 2, because a return with an expression would make the synthesized entry point return int and change how the rest of the statements end. A local function is fine at the end of the top-level statements.

I also checked for name clashes. The loop's locals are i, value, level, size, width and height, and none of them collides with the later top-level names truck, terrain, coll, side, fuel, screen or touch. That matters because C# forbids a nested local shadowing an enclosing one, even when the enclosing one is declared later. The switch sections share one declaration space, so the out variables level, width and height must be distinct from each other, and they are.

Once the settings are parsed, one line prints them, for example "screen 1920x1080, level 2" for a default run. In the finish section, the comment changes from "the next level" to the level after the loaded one. A new line before the trigger prints "finishing level 2 should unlock level 3". With --level 4 it prints "finishing level 4 should unlock level 5". That puts the expectation right before the printed PlayerPrefs.txt, so the two can be compared by eye. The end section and the file contents themselves are untouched, and the stored format stays as it is.

For the loading screen, the background now uses Screen.width and Screen.height instead of 1920 and 1080. With defaults this is the same texture size as before. With --screen 1280x720 the background becomes 1280x720 and keeps covering the view. The spinner and text textures keep their own fixed sizes, which are asset sizes rather than screen sizes. Texture2D is already constructed from int literals, and Screen.width is probably an int as in the engine, so passing it straight through should compile. That is worth confirming on the first build.

I considered a different shape, such as selecting which sections to run. That would have meant wrapping every section in a block and re-indenting most of the file, for a feature nobody gains much from. The settings are the one thing the comments already call configurable inputs, so making them arguments is the smaller and more honest step. The header comment of the file should also say that the level is chosen on the command line.

For testing, a run without arguments should match today's output apart from the new settings line and the new finishing line. --level 4 should report an unlock of level 5, and PlayerPrefs.txt should reflect that. --screen 800x600 should build an 800x600 background. Several inputs should produce the message and exit code 2 without running any section: --level on its own, --level -1, --screen 800 and --frobnicate 1.

@@ -1,13 +1,51 @@
 // Plays the Unity engine's part for one level: lays out the scene, attaches the scripts and delivers the engine's calls.
+// The level and the screen size can be chosen on the command line.
 using System;
 using System.IO;
 using UnityEngine;
 
 // The screen size and loaded level are static settings that the loading screen and the finish
-// script read; level 2 means finishing unlocks level 3.
+// script read; level 2 means finishing unlocks level 3. Both default to a 1920x1080 screen on
+// level 2 and can be changed with --screen WIDTHxHEIGHT and --level N.
 Screen.width = 1920;
 Screen.height = 1080;
 Application.loadedLevel = 2;
+for (var i = 0; i < args.Length; i++)
+{
+	// Every option takes one value, so an option in last place is missing it.
+	if (i + 1 >= args.Length)
+	{
+		Usage("missing value for " + args[i]);
+		return;
+	}
+	var value = args[++i];
+	switch (args[i - 1])
+	{
+		case "--level":
+			if (!int.TryParse(value, out var level) || level < 0)
+			{
+				Usage("level must be a whole number of at least 0, not " + value);
+				return;
+			}
+			Application.loadedLevel = level;
+			break;
+		case "--screen":
+			var size = value.Split('x');
+			if (size.Length != 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height)
+				|| width <= 0 || height <= 0)
+			{
+				Usage("screen must be WIDTHxHEIGHT with both above 0, not " + value);
+				return;
+			}
+			Screen.width = width;
+			Screen.height = height;
+			break;
+		default:
+			Usage("unknown option " + args[i - 1]);
+			return;
+	}
+}
+Console.WriteLine($"screen {Screen.width}x{Screen.height}, level {Application.loadedLevel}");
 // The tags Car and fuelarea are what the refuelling script's Start looks up, so both objects must
 // exist before Start runs.
 var truck = new GameObject("Monster Truck") { tag = "Car" };
@@ -57,17 +95,19 @@
 }
 
 Console.WriteLine("-- finish a level, then the last level");
-// finish unlocks the next level, while end zeroes every level's saved values; each writes
-// PlayerPrefs.txt, which is printed after it.
+// finish unlocks the level after the loaded one, while end zeroes every level's saved values; each
+// writes PlayerPrefs.txt, which is printed after it.
+Console.WriteLine($"finishing level {Application.loadedLevel} should unlock level {Application.loadedLevel + 1}");
 new finish().OnTriggerEnter(truckCollider);
 Console.WriteLine($"isComplete {touchscreen.isComplete}\n{File.ReadAllText("PlayerPrefs.txt")}");
 new end().OnTriggerEnter(truckCollider);
 Console.WriteLine(File.ReadAllText("PlayerPrefs.txt"));
 
 Console.WriteLine("-- loading screen");
+// The background is as large as the screen, so a --screen size keeps it covering the whole view.
 var screen = new loading
 {
-	background = new Texture2D(1920, 1080) { name = "background" },
+	background = new Texture2D(Screen.width, Screen.height) { name = "background" },
 	loading1 = new Texture2D(300, 300) { name = "spinner" },
 	loadingtext = new Texture2D(400, 100) { name = "text" }
 };
@@ -83,3 +123,11 @@
 Console.WriteLine("Clean: isDirty " + touch.isDirty);
 touch.Update(new Touch { fingerId = 1, position = new Vector2(150, 120) });
 Console.WriteLine("Update: isDirty " + touch.isDirty);
+
+// Reports a bad command line with the accepted options; the caller stops the run afterwards.
+static void Usage(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: [--level N] [--screen WIDTHxHEIGHT]");
+	Environment.ExitCode = 2;
+}
